The knapsack table always lays its figure items out three per row, and that number is fixed in the code. A row layout with more than three slots repeats items from the next row, and a wider or narrower layout cannot be had without editing the view. Make the number of items per row a setting, available in the inspector and from code, with three as the default. Changing it from code should lay out an already built table again. Values below one should count as one, and slots beyond the chosen number should stay hidden.

The view turns a flat list, Knapsacks.FigureItems, into table rows, and the number three ties the two together. It appears in the row count, where the item count is divided by 3f and rounded up, and twice in the row callback, where i*3+j is first compared with the item count and then used as the index. Nothing outside those expressions can influence the layout, so a designer who wants four across has to change code in all of them consistently.

There is a second, quieter problem. The callback loops over group.Items.Count, which is whatever the row object provides, while the index arithmetic assumes three. Those two numbers are never compared. If a row has four slots, slot 3 of row 0 maps to item 3, which is also slot 0 of row 1. The only test applied is whether the index is below the item count, so the repeated item is bound and shown.

Seven items in a four-slot row make this concrete. Today the count is ceil(7/3), so 3 rows. Row 0 shows items 0 to 3, row 1 shows items 3 to 6, and row 2 shows item 6 alone. Items 3 and 6 each appear twice. With the setting at four, the count becomes ceil(7/4), so 2 rows: row 0 shows items 0 to 3, row 1 shows items 4 to 6, and its last slot computes index 7, which fails the comparison and is hidden.

I considered deriving the number from the row's own slot count, since the callback already has the group in hand. The trouble is order: the row count is needed before any row exists, and the group is only reached inside the callback. Reading it earlier would mean knowing how the table creates its rows, which is the table's business. An explicit serialized number is simpler, and it also lets a row object carry spare slots that a given screen does not use.

A serialized field initialised to 3 keeps existing scenes and prefabs as they are, because Unity leaves the initialiser in place where no value has been stored. The field alone is not quite enough, though. The tests create this view with AddComponent, and a view made that way has no inspector step, so a private field would be out of reach. I therefore want a public ItemsPerRow property over it. Code that adds the component and sets nothing still gets three.

The setter has to deal with a table that already exists. If it only stored the number, rows already filled would keep the old arrangement, and rows filled later would use the new one against the old row count. So when _tableView is set, the setter reloads it with a freshly computed count, much as later refreshes already reload it. Before the first refresh _tableView is null, so the setter just stores the value and does not touch the view model. Assigning the number already in force returns early and causes no reload.

Zero or a negative number must not get through. A zero would make the division produce infinity or NaN, and the cast to int would then be meaningless. The setter raises such values to one, but the inspector writes the field directly, so the getter applies the same floor. The row count and the callback both read the property rather than the field, which keeps them in agreement.

The visibility test gains a condition: the slot must be below ItemsPerRow as well as the index being below the item count. At the default of three, a row with three slots behaves exactly as before; with 7 items, row 2 still shows only item 6. A row with four slots now hides its fourth where it used to repeat an item. The opposite mismatch remains a configuration mistake: with four per row and only three slots, item 3 has nowhere to go and is not shown. I state that requirement beside the field.

Tests should pin the default of three with 7 items giving 3 rows and 0 items giving 0. They should also cover four per row giving 2 rows with no item repeated, a spare slot staying at zero scale, and zero being read back as one. Setting the number after the first refresh should reload the table, and setting the same number should not. Whether the reload refills rows already on screen is the table's behaviour; it probably does, since later refreshes depend on it, but it is worth checking.

@@ -1,5 +1,7 @@
 /*
- * Shows the knapsack's figure items in a table laid out three per row, and shows or hides two
+ * Shows the knapsack's figure items in a table laid out three per row by default. The number per
+ * row can be set in the inspector or from code, and setting it from code lays out a table that is
+ * already built again. The view also shows or hides two
  * red-dot markers by scaling them to one or zero as the view model flags change. When the refresh
  * flag turns true, the table is set up on first use with a row callback that fills each row's
  * group, and on later refreshes it is reloaded with the new row count.
@@ -20,9 +22,38 @@
         [SerializeField]
         GameObject _personRedPoint;
 
+        // The row object needs at least this many slots, or the items without a slot are not shown.
+        [SerializeField]
+        int _itemsPerRow = 3;
+
         FensaBex.Common.TableView _tableView;
 
         public System.Action RefreshData;
+
+        // How many items one table row shows. Values below one, which the inspector can also
+        // store, count as one.
+        public int ItemsPerRow
+        {
+            get { return System.Math.Max(1, _itemsPerRow); }
+            set
+            {
+                var perRow = System.Math.Max(1, value);
+                if (perRow == ItemsPerRow)
+                    return;
+                _itemsPerRow = perRow;
+                // Before the first refresh there is no table yet, and that refresh will use the
+                // new number anyway.
+                if (_tableView != null)
+                    _tableView.ReLoad(GetRowCount(), true, true);
+            }
+        }
+
+        // This is the number of rows needed for all items: at three per row, 7 items give
+        // ceil(7/3) = 3 rows, and 0 items give 0 rows.
+        int GetRowCount()
+        {
+            return (int)System.Math.Ceiling((float)(Knapsacks.FigureItems.Count / (float)ItemsPerRow));
+        }
 
         public override void HasPersonNoCheckChanged(bool arg1)
         {
@@ -41,9 +72,7 @@
             base.IsRefreshViewChanged(arg1);
             if (arg1)
             {
-                // This is the number of rows needed for three items per row: 7 items give
-                // ceil(7/3) = 3 rows, and 0 items give 0 rows.
-                var count = (int)System.Math.Ceiling((float)(Knapsacks.FigureItems.Count / 3f));
+                var count = GetRowCount();
                 if (_tableView == null)
                 {
                     _tableView = _tableViewGo.GetComponent<FensaBex.Common.TableView>();
@@ -51,13 +80,14 @@
                         var  group = go.GetComponent<FigureItemGroup>();
                         for(int j=0;j< group.Items.Count;j++)
                         {
-                            // Row i holds items i*3 to i*3+2. With 7 items, in row 2 only slot 0
-                            // maps to an item (index 6), and the other slots are hidden by scaling
-                            // them to zero.
-                            if ((i*3+j) < Knapsacks.FigureItems.Count)
+                            // Row i starts at item i*ItemsPerRow. With 7 items at three per row, in
+                            // row 2 only slot 0 maps to an item (index 6). The other slots, and any
+                            // slots past ItemsPerRow, are hidden by scaling them to zero.
+                            var index = i * ItemsPerRow + j;
+                            if (j < ItemsPerRow && index < Knapsacks.FigureItems.Count)
                             {
                                 group.Items[j].ParentView = this;
-                                group.Items[j].SetViewModel(Knapsacks.FigureItems[i*3+ j]);
+                                group.Items[j].SetViewModel(Knapsacks.FigureItems[index]);
                                 group.Items[j].transform.localScale =Vector3.one;
                             }
                             else
